The employee activity log should show one heading per category, but activities whose category is not recognised break that. Activities with category -1 each get their own "Unknown" heading, and every other unrecognised ID starts another "Unknown" section, some ahead of the named categories and some after them. A reader cannot tell these sections apart and may miss some of them. Collect all unrecognised activities under a single "Unknown" heading, placed after the named categories and ordered by user within it. Named categories must keep their present order, headings and rows, and no activity may be dropped.

getRows sorts the activities by raw category ID and then by user, walks the result, and writes a heading whenever the ID differs from the one it remembers in categoryId. That works as long as every ID has its own display name. It stops working for IDs that getCategoryName does not know, because they all fall into the default branch and come back as "Unknown" while still counting as different categories for the sort and the heading test.

There are two separate causes. The first is the starting value: categoryId begins at -1, and the heading condition treats -1 as "nothing seen yet". If an activity really carries category -1, the variable is set to -1 again after its heading, so the next activity satisfies the first half of the condition and gets another heading. The second is that the sort key and the comparison use the number, whereas the reader only sees the name.

Two activities with category -1 show the first cause. Today they give heading, detail, heading, detail: four rows, two of them reading "Unknown". Afterwards they give one heading and two details, three rows. For the second cause, take one activity each in categories 0, 17 and 19. Today the order is an "Unknown" section, then "SMS", then a second "Unknown" section, six rows in all. Afterwards it is "SMS" with its detail, then a single "Unknown" heading with both remaining details, five rows.

Just replacing the -1 start with a nullable value would cure the repeated headings for -1 but leave 0 and 19 as two sections with identical titles at opposite ends of the log. Comparing display names in the heading test would not be enough either, since the numeric sort would still keep those two groups apart with the named categories between them. The sort and the heading test therefore need the same notion of a section, so I want one small helper that maps a category ID to its section and use it in both places.

The helper asks getCategoryName whether the ID has a name instead of testing a numeric range. A range check would repeat knowledge the switch already holds, and somebody adding a nineteenth category could easily update one and forget the other. To make that comparison safe, the "Unknown" text becomes a shared constant that the default branch returns, with the same wording as now. Unrecognised IDs map to the largest int, which puts them after every named category. A named ID maps to itself, so named sections keep their relative order.

In the loop the remembered section becomes a nullable int starting at null. Null differs from any int, so the first activity always gets its heading without reserving a number that could also be real data. The check that skips a positive category while categoryId is negative can go: by that point categoryId always equals the current category, so it never fires today, and it has no meaning once sections are compared. The condition guarding the detail row has to compare sections too. If it still relied on a single raw ID, the second unrecognised ID in the merged section could lose its row.

Within the merged section the rows follow UserID across the different IDs, so activities by one user in categories 0 and 19 sit together. The sort stays stable, so ties on section and user keep their incoming order. The Category cell of those rows still reads "Unknown", as it does now. The public signatures stay the same, and the web controller that awaits EmployeeActivityLogReport on a new instance compiles as before; it simply receives fewer repeated headings when such IDs occur.

Tests can call getRows directly with a list. They should pin down that two activities in category -1 give one heading, that 0, 17 and 19 give "SMS" before one "Unknown" heading with two details under it, that the detail count always equals the number of activities passed in, and that a list holding only named categories gives the same rows as today. An empty list should still give no rows. The comments describing the sort and the headings need new wording, because they speak of categories where the code now works by section.

@@ -2,9 +2,10 @@
  * Produces the employee activity log: it fetches activity records for a date range and filters,
  * builds nothing for more than 300000 records, and otherwise lays them out as one five-column
  * section. EmployeeActivityLogReport stores the dates that BuildReport later puts on the model, so
- * BuildReport called directly on a new instance gets default dates. getRows sorts by category and
- * then user, and writes a heading row each time the category changes, followed by detail rows
- * whose category text comes from getCategoryName.
+ * BuildReport called directly on a new instance gets default dates. getRows sorts by section and
+ * then user, where a section is one named category or all unrecognised categories together, and
+ * writes one heading row per section, followed by detail rows whose category text comes from
+ * getCategoryName.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// Limit passed to Truncate for each description cell.
         /// </summary>
         private int mMaxLength = 32766;
+        /// <summary>
+        /// Display name shared by every category ID that has no name of its own.
+        /// </summary>
+        private const string mUnknownCategory = "Unknown";
+        /// <summary>
+        /// Section of the unrecognised categories; the largest int, so it sorts last.
+        /// </summary>
+        private const int mUnknownSectionID = int.MaxValue;
 
         public EmployeeActivityLog()
         {
@@ -107,32 +116,30 @@
         public List<ReportModel.Row> getRows(List<ActivityDetails> pActivities)
         {
             List<ReportModel.Row> rows = new List<ReportModel.Row>();
-            // OrderBy and ThenBy are stable, so activities with the same category and user keep
+            // OrderBy and ThenBy are stable, so activities with the same section and user keep
             // the order GetActivities returned.
-            var sortedActivities       = pActivities.OrderBy(A => A.Category).ThenBy(A => A.UserID).ToList();
+            var sortedActivities       = pActivities.OrderBy(A => getSectionID(A.Category)).ThenBy(A => A.UserID).ToList();
             ReportModel.Row row;
-            int categoryId = -1;
+            int? sectionId = null;
             string categoryDescription = "";
 
             foreach (ActivityDetails activityDetails in sortedActivities)
             {
-                // The first activity always gets a heading because categoryId starts at -1. After
-                // that, a heading is written only when the sorted category changes.
-                if (categoryId == -1 || categoryId != activityDetails.Category)
+                int activitySectionId = getSectionID(activityDetails.Category);
+
+                // The first activity always gets a heading because sectionId starts as null. After
+                // that, a heading is written only when the sorted section changes.
+                if (sectionId != activitySectionId)
                 {
-                    categoryId = activityDetails.Category;
+                    sectionId = activitySectionId;
                     categoryDescription = getCategoryName(activityDetails.Category);
 
                     row = mBuilder.NewRow(-1, (ReportModel.EntityTypeEnum)(-1), false, false, "", "", 0, 30);
                     row.Cells.Add(mBuilder.NewCell(categoryDescription, -1, (ReportModel.EntityTypeEnum)(-1), true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
                     rows.Add(row);
                 }
-                if (categoryId < 0 && activityDetails.Category > 0)
-                {
-                    continue;
-                }
-
-                if (activityDetails.Category == categoryId)
+
+                if (sectionId == activitySectionId)
                 {
                     row = mBuilder.NewRow(-1, (ReportModel.EntityTypeEnum)(-1), false, false, "", "", 0, 30);
                     row.Cells.Add(mBuilder.NewCell(activityDetails.UserName                                              , -1, (ReportModel.EntityTypeEnum)(-1), false, false, "Black", "Transparent", 0, 1, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
@@ -180,9 +187,18 @@
                 case (16): { return "Automated Reports"; }
                 case (17): { return "SMS"; }
                 case (18): { return "Auto Payments"; }
-                default: { return "Unknown"; }
+                default: { return mUnknownCategory; }
             }
         }
+
+        /// <summary>
+        /// Maps a category ID to its section of the log: a named category is its own section, and
+        /// all other IDs share one.
+        /// </summary>
+        private int getSectionID(int pCategoryID)
+        {
+            return getCategoryName(pCategoryID) == mUnknownCategory ? mUnknownSectionID : pCategoryID;
+        }
     }
 
 }
